The socket tests only ever move five bytes, one socket per client, and never check what happens when the peer sends data and then hangs up. A socket that split, reordered or dropped bytes in a longer stream would pass. So would one that reported the close before the last data, or one whose sockets on a shared client leaked data or closes into each other. I want both socket kinds covered in these cases. A long text sent in several pieces must come back whole and in order. Data sent just before a peer close must arrive ahead of that close. Two sockets on one client must keep their data and closes apart.

Today every test builds a `Caller`, and each `Caller` news up its own `DRADAVIOClient` in a field initializer. Its handlers only record: the connect code, the text from the read stream appended to `received`, and each close reason added to `closeReasons`. The only data that ever moves is "hello", sent once from the caller, read by the peer in one `Receive` into a 64-byte buffer and echoed back. `Pump` waits until `received == "hello"`. Five bytes fit in one segment, one read and one receive callback. So the test never shows whether the client stitches a stream that arrives over several reads back together in the right order. It also never shows whether several `Send` calls made before any `Update` go out in the order given.

Two other parts of the socket's contract go unchecked. `PeerClosingReports1130251` has the peer close without sending anything, so it only pins the reason number. Nothing checks that bytes the peer sent just before its FIN reach the receive handler, or that they reach it before the close handler runs. A socket that drops trailing data on close, or queues the close ahead of the last receive, would pass every test here. And since each `Caller` owns its client, nothing checks the normal case of one client driving several connections. There, one `Update` dispatches handlers for all of them, and a mix-up between sockets would go unnoticed.

I want three new theories, each run with `noLock` false and true like the existing ones. The first is a long echo. The caller sends a 32768-byte text in 4096-byte pieces, which is eight `Send` calls back to back before any `Update`. The peer reads exactly 32768 bytes and compares them with the text. Then the peer sends the whole text back in one `Send`, and the caller pumps until it has collected as many characters. Under the present lines the largest thing ever checked is the five-character "hello". Under the new lines a doubled or swapped 4096-byte piece shows up as a string mismatch on the peer side, and a missing one as a failed read there. A split or duplicated read on the way back shows up as `received` not equal to the text.

The text itself is built by a small helper. It cycles through 'a' to 'z' by position, so a shifted or reordered piece changes the string and a plain length check cannot hide it. I keep it ASCII because the handlers already decode with `Encoding.ASCII`.

Several pieces go through `Send` with offset 0, each from its own array copied with `Array.Copy`. I could slice one buffer by offset instead. But the existing calls only ever pass a literal 0 there, and I would rather not lean on that parameter's exact type. A copied piece per call keeps every `Send` call shaped exactly as the file already uses it.

The peer needs to read an exact count, because one `Receive` may return any part of 32768 bytes. That calls for a helper that loops until the count is reached. If a `Receive` returns 0 before then, the caller closed early and the test should fail there. Blocking reads on the test thread are a hang risk, which the file's comments care about: `Pump` asserts after its loop so a timeout fails rather than hangs. So the helper sets a five-second `ReceiveTimeout` on the peer. A stalled stream then ends in a `SocketException`, matching `Pump`'s five-second bound.

The second theory covers data that comes before the close. The peer sends "bye", shuts down both directions and disposes the socket. The caller pumps until a close reason appears. Then `received` must be "bye" and `closeReasons` must be exactly `{ 1130251 }`, which is the same pin as the existing peer-close test. Most importantly, the close must be the last thing the handlers saw. To check that, the `Caller` needs one more record: a list of event names, "received" and "close", appended in the order the handlers ran. I check that "close" is at the last index and that "received" occurs. I do not compare the whole list to { "received", "close" }. Three bytes almost always arrive in one read, but nothing in the contract promises it, and the order is the point of the test, not how the bytes were split.

The third theory covers two sockets on one client. `Caller` gets a second constructor that takes the client to use. The existing one-argument constructor chains to it with a fresh `DRADAVIOClient`, so every current test behaves exactly as before. The field loses its initializer and is assigned in the constructor. It keeps its name and stays public, so `caller.client.Update()` in the close test still works. Pumping either caller drives the shared client and so runs both sets of handlers. `Pump` itself needs no change: its condition is any `Func<bool>`, and it can look at both callers.

Pairing peers with callers needs care. `AcceptSocket` returns connections in the order the listener queued them, and two async connects could finish in either order. I avoid the question by accepting the first peer before the second caller starts connecting. That makes the pairing certain, and a comment says why. Then one peer sends "alpha" and the other "beta", and each caller must hold exactly its own text.

Next I close the first socket with reason 9 and check that its peer reads zero bytes. The second socket must still send "still" to its peer, read back with the exact-count helper. After the same 50 ms pause and one `Update` that the close test uses to drain late callbacks, the first caller's reasons must be exactly `{ 9 }` and the second's must be empty. That shows a close on one socket neither leaks a reason to its sibling nor tears down its stream.

The receive handler and the close handler each become a block lambda so they can also append to the event list. The comment above the receive handler says "the echo test waits for exactly the sent text". With two echo tests that becomes plural, and the claim stays true of both: the long echo pumps on length but then asserts equality with the whole text, so a duplicated read fails instead of passing or hanging. The file header says "Each Caller gets a fresh DRADAVIOClient" and lists only "an echo". Both become false, so I rewrite those sentences to name the new checks and the shared client. The remark that recorded fields are only touched on the test thread still holds: a shared client still runs its handlers from `Update`, and `Update` is still only called there.

There are edge cases I am choosing not to assert. I do not check how many receive callbacks the 32768 bytes take. That depends on the client's read buffer, and the test is about content, not chunking. I also do not assert the second caller's close after the test ends: disposing `secondPeer` will eventually close it, but no further `Update` runs, so nothing is recorded.

Finally, the new tests rely only on members the file already calls (`Send`, `Close`, `Connect`, `Update`, the three `Set` handlers and the read stream), plus `Math.Min`, `Array.Copy`, `StringBuilder` and the peer-side `Socket` calls from the standard library. `StringBuilder` comes from `System.Text` and `Math` from `System`, both already imported, so no new import is needed. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives each socket kind against a TcpListener of the test's own on a port the system picks, and
- * checks connect codes, an echo, close reasons and sends after close. Each Caller gets a fresh
- * DRADAVIOClient. The Caller's handlers only record what they get. The client runs handlers from
+ * checks connect codes, a short and a long echo, that data comes before the close that follows it,
+ * that two sockets on one client stay apart, close reasons and sends after close. A Caller gets a
+ * fresh DRADAVIOClient unless it is handed one to share with another Caller. The Caller's handlers
+ * only record what they get. The client runs handlers from
  * Update, so every wait goes through Pump, which calls Update in a loop on the test thread. The
  * recorded fields are therefore only read and written on that one thread.
  */
@@ -26,7 +28,7 @@
 	{
 		class Caller
 		{
-			public DRADAVIOClient client = new DRADAVIOClient();
+			public DRADAVIOClient client;
 			public ITCPSocket socket;
 			/// <summary>
 			/// Stays null until the connect handler runs, which is how the waits tell that the
@@ -35,15 +37,35 @@
 			public int? connectCode;
 			public string received = string.Empty;
 			public List<int> closeReasons = new List<int>();
-
-			public Caller(bool noLock)
-			{
+			/// <summary>
+			/// "received" and "close" in the order the handlers ran, so a test can tell whether
+			/// data came in before the close.
+			/// </summary>
+			public List<string> events = new List<string>();
+
+			public Caller(bool noLock) : this(new DRADAVIOClient(), noLock)
+			{
+			}
+
+			// Callers that share a client stand for one caller with several connections: pumping
+			// any of them runs the handlers of all.
+			public Caller(DRADAVIOClient client, bool noLock)
+			{
+				this.client = client;
 				socket = noLock ? client.CreateTCPSocket_NoLock() : client.CreateTCPSocket();
 				socket.SetOnConnected((s, context, errorCode) => connectCode = errorCode, null);
-				// Appends the whole read stream on each receive, and the echo test waits for
+				// Appends the whole read stream on each receive, and the echo tests wait for
 				// exactly the sent text.
-				socket.SetOnReceived((s, context) => received += Encoding.ASCII.GetString(s.GetReadStream().GetByteArray()), null);
-				socket.SetOnClose((s, disconnectReason, context) => closeReasons.Add(disconnectReason), null);
+				socket.SetOnReceived((s, context) =>
+				{
+					received += Encoding.ASCII.GetString(s.GetReadStream().GetByteArray());
+					events.Add("received");
+				}, null);
+				socket.SetOnClose((s, disconnectReason, context) =>
+				{
+					closeReasons.Add(disconnectReason);
+					events.Add("close");
+				}, null);
 			}
 
 			// The caller's main loop, until done holds or five seconds pass.
@@ -80,6 +102,34 @@
 		static int Port(TcpListener listener)
 		{
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
+
+		// A text whose characters follow their position, so a shifted or swapped piece changes it.
+		static string Payload(int length)
+		{
+			StringBuilder builder = new StringBuilder(length);
+			for (int i = 0; i < length; i++)
+			{
+				builder.Append((char)('a' + i % 26));
+			}
+			return builder.ToString();
+		}
+
+		// Reads exactly count bytes on the peer, however many Receives that takes.
+		static byte[] ReceiveExactly(Socket peer, int count)
+		{
+			// A stalled stream ends in a SocketException instead of hanging the test.
+			peer.ReceiveTimeout = 5000;
+			byte[] data = new byte[count];
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = peer.Receive(data, offset, count - offset, SocketFlags.None);
+				// A zero-byte Receive before count bytes means the caller closed early.
+				Assert.NotEqual(0, read);
+				offset += read;
+			}
+			return data;
 		}
 
 		[Theory]
@@ -119,6 +169,35 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
+		public void LongTextSentInPiecesComesBackWholeAndInOrder(bool noLock)
+		{
+			TcpListener listener = Listen(IPAddress.Loopback, 0);
+			Caller caller = new Caller(noLock);
+			Assert.Equal(0, caller.Connect("127.0.0.1", Port(listener)));
+			using (Socket peer = listener.AcceptSocket())
+			{
+				string payload = Payload(32768);
+				byte[] text = Encoding.ASCII.GetBytes(payload);
+				// Several Sends in a row, before any Update, must reach the peer in the order given.
+				for (int offset = 0; offset < text.Length; offset += 4096)
+				{
+					byte[] piece = new byte[Math.Min(4096, text.Length - offset)];
+					Array.Copy(text, offset, piece, 0, piece.Length);
+					Assert.True(caller.socket.Send(piece, 0, (uint)piece.Length));
+				}
+				Assert.Equal(payload, Encoding.ASCII.GetString(ReceiveExactly(peer, text.Length)));
+				// The whole text back in one Send from the peer, which likely reaches the caller
+				// over several receives.
+				peer.Send(text);
+				caller.Pump(() => caller.received.Length >= payload.Length);
+				Assert.Equal(payload, caller.received);
+			}
+			listener.Stop();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
 		public void PeerClosingReports1130251(bool noLock)
 		{
 			TcpListener listener = Listen(IPAddress.Loopback, 0);
@@ -127,6 +206,28 @@
 			listener.AcceptSocket().Close();
 			caller.Pump(() => caller.closeReasons.Count > 0);
 			// The reason reported for a close by the peer is pinned to this number.
+			Assert.Equal(new List<int> { 1130251 }, caller.closeReasons);
+			listener.Stop();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DataSentJustBeforeThePeerClosesArrivesBeforeTheClose(bool noLock)
+		{
+			TcpListener listener = Listen(IPAddress.Loopback, 0);
+			Caller caller = new Caller(noLock);
+			Assert.Equal(0, caller.Connect("127.0.0.1", Port(listener)));
+			using (Socket peer = listener.AcceptSocket())
+			{
+				peer.Send(Encoding.ASCII.GetBytes("bye"));
+				peer.Shutdown(SocketShutdown.Both);
+			}
+			caller.Pump(() => caller.closeReasons.Count > 0);
+			Assert.Equal("bye", caller.received);
+			// However the bytes were split, the close must be the last thing the handlers saw.
+			Assert.Contains("received", caller.events);
+			Assert.Equal(caller.events.Count - 1, caller.events.IndexOf("close"));
 			Assert.Equal(new List<int> { 1130251 }, caller.closeReasons);
 			listener.Stop();
 		}
@@ -175,5 +276,42 @@
 			// ConnectError_SocketException.
 			Assert.Equal(2, new Caller(noLock).Connect("127.0.0.1", port));
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TwoSocketsOnOneClientKeepTheirDataAndClosesApart(bool noLock)
+		{
+			TcpListener listener = Listen(IPAddress.Loopback, 0);
+			DRADAVIOClient client = new DRADAVIOClient();
+			Caller first = new Caller(client, noLock);
+			Caller second = new Caller(client, noLock);
+			Assert.Equal(0, first.Connect("127.0.0.1", Port(listener)));
+			// Each peer is accepted before the next connect starts, so peers pair up with Callers.
+			using (Socket firstPeer = listener.AcceptSocket())
+			{
+				Assert.Equal(0, second.Connect("127.0.0.1", Port(listener)));
+				using (Socket secondPeer = listener.AcceptSocket())
+				{
+					firstPeer.Send(Encoding.ASCII.GetBytes("alpha"));
+					secondPeer.Send(Encoding.ASCII.GetBytes("beta"));
+					first.Pump(() => first.received.Length >= 5 && second.received.Length >= 4);
+					Assert.Equal("alpha", first.received);
+					Assert.Equal("beta", second.received);
+
+					first.socket.Close(9);
+					Assert.Equal(0, firstPeer.Receive(new byte[64]));
+					// Closing the first socket leaves the second one sending.
+					byte[] text = Encoding.ASCII.GetBytes("still");
+					Assert.True(second.socket.Send(text, 0, (uint)text.Length));
+					Assert.Equal("still", Encoding.ASCII.GetString(ReceiveExactly(secondPeer, text.Length)));
+					Thread.Sleep(50);
+					client.Update();
+					Assert.Equal(new List<int> { 9 }, first.closeReasons);
+					Assert.Empty(second.closeReasons);
+				}
+			}
+			listener.Stop();
+		}
 	}
 }
